When a multi-language string has no text in the requested language, reading it silently gives text from another language or the default. The caller cannot tell which one it got. A page asking for German may show English without being able to mark it as English, and an editor cannot see that a translation is missing.

Callers should be able to ask which stored language the text for a given read comes from, both for an explicit culture and for the node's own desired language, and to learn when it comes from no stored language at all. Existing reads must return exactly what they return today.

The gap is in what a read gives back. GetValueFromCulture takes a culture, walks a chain of fallbacks and returns a plain string. The chain starts with the requested code, moves from a region code to its two-letter language, then tries the master language, and finally lands on DefaultValue. Each step is sensible, but the string carries no trace of which step produced it, so the caller sees text and has to assume it is in the language it asked for.

The information does exist for a moment. Inside the method, culturedValue is the LocalizedStringValueNode that won, and that node knows its own Language. The method then passes on only the text and drops the node. So nothing new has to be recorded or computed; what the resolution already finds only has to be reachable from outside.

This matters because the language is often not chosen by whoever wrote the content. Elsewhere in the program, the model base class sets DesiredLanguage from the current user's language when it is blank. A German-speaking user therefore probably gets English text quite routinely. Rendering such text without the right language mark misleads screen readers and hyphenation, and it hides missing translations from the people who would supply them.

I take a concrete case, with "en-US" as the master language and a node holding only an "en-US" entry with the text "Hello". Today GetValueFromCulture("de-DE") misses "de-DE", misses "de", reads the master entry and returns "Hello". After the change it still returns "Hello", and GetResolvedLanguage("de-DE") returns "en-US". If the caller passes true for ignoreDefaultCulture, the master step is skipped, no entry is found, and GetResolvedLanguage returns null.

A second case shows the milder fallback. A node holds "fr" with "Bonjour", and the request is "fr-CA". Today the result is "Bonjour" with no hint that the text is general French and not Canadian French. GetResolvedLanguage("fr-CA") returns "fr". A caller that only cares about the broad language can treat that as good enough, while a translation screen can flag it. I leave that judgement to the caller, which is why I return the language itself and not a yes-or-no answer about whether a fallback happened.

The main design choice is to avoid a second copy of the fallback rules. I could write the new method as its own walk over the entries, but then two pieces of code would have to agree about blank entries and about the master language, and they would drift apart. So I move the choice of entry into a private FindLocalizedValue, and both the text read and the language query go through it. GetValueFromCulture keeps only what concerns text: when the entry found is missing or has no value and fallback is allowed, it returns DefaultValue.

I check that this split keeps the old results. If the requested language yields an entry with a value, FindLocalizedValue returns it and the DefaultValue branch is not taken. If it does not and ignoreDefaultCulture is false, the master language is tried, and only when that also lacks a value does the read return DefaultValue. If ignoreDefaultCulture is true, whatever the first lookup found, null or a blank entry, goes on to the rest of the method as before. The check on ChildNodesCount still wraps all of it, so a node with no entries keeps giving string.Empty and not DefaultValue.

Null is the answer when no entry supplies text. DefaultValue has no language attached to it, so claiming the master language there would be a guess. For example, with only "it" stored, a request for "de-DE" and master "en-US" ends at DefaultValue, and GetResolvedLanguage gives null. An entry that exists but fails HasValue is treated the same way, since the reader does not get any real text from it. An empty string would also work as a signal, but null is harder to mistake for a language code, and Razor conditional attributes can simply leave out a null.

The returned code is the entry's Language as it was stored. I do not normalise it through CultureInfo, because the answer should identify the entry, and a lookup that throws on an unknown name has no place in a query. The cost is that casing can differ from the canonical form, so a caller comparing the result with its own code should ignore case. I put a comment at the return so that nobody assumes otherwise.

The overload without a culture needs the same starting language as its text counterpart. That method picks DesiredLanguage when it is not blank and otherwise MvcCultureHelper.CurrentLanguage.Name. I move that choice into GetRequestedLanguage and use it in both overloads; otherwise the node could report the language of a different read than the one Value performs. I prefer methods to a property here because the answer depends on ignoreDefaultCulture, and because the tree model may well treat public properties as data, which would still have to be checked.

The descriptions need to follow. The summary on Value says it is the value for the desired language, which is only half true once a fallback applies, and DesiredLanguage has the same silence. I make both say that the text may come from another language and where to ask. The overview at the top gets a sentence as well, since that is where the fallback order is explained.

Tests should pin the pairs of text and language together. Worth covering are an exact match, "fr-CA" served by "fr", "de-DE" served by the master entry, the same request with ignoreDefaultCulture set, a node where only an unrelated language is stored, and an empty node, which gives string.Empty and null. One more case should set DesiredLanguage and check that the overload without a culture describes the text Value returns. A blank entry for the requested language next to a filled master entry is the last useful one, because it shows that the report follows the text and not the mere presence of an entry.

@@ -2,7 +2,8 @@
  * String node that keeps one LocalizedStringValueNode per language in an internal child collection
  * and exposes the text for DesiredLanguage as its Value. A read falls back first from a region
  * code such as "fr-CA" to its two-letter language, then to the configured master language, and
- * finally to DefaultValue. Writing blank text for a language removes that language's entry.
+ * finally to DefaultValue. GetResolvedLanguage tells which stored language such a read ends at.
+ * Writing blank text for a language removes that language's entry.
  */
 using System;
 using System.Configuration;
@@ -19,7 +20,8 @@
 		private string _desiredLanguage;
 
 		/// <summary>
-		/// Desired language to read if not the current culture
+		/// Desired language to read if not the current culture. The text may still come from another
+		/// language when this one has no entry; GetResolvedLanguage names the one actually used.
 		/// </summary>
 		public string DesiredLanguage
 		{
@@ -129,20 +131,13 @@
 			// With no entries at all, the method returns string.Empty, not DefaultValue.
 			if (Values.ChildNodesCount > 0)
 			{
-				culturedValue = GetLanguageValueWithFallback(culture);
-
-				// For example, requesting "de-DE" when only "en-US" is stored misses "de-DE" and
-				// "de", then reads the master "en-US" entry.
+				culturedValue = FindLocalizedValue(culture, ignoreDefaultCulture);
+
 				if ((culturedValue == null || !culturedValue.HasValue) && !ignoreDefaultCulture)
 				{
-					culturedValue = GetLanguageValueWithFallback(_masterLanguageCode);
-
-					if ((culturedValue == null || !culturedValue.HasValue))
-					{
-						// DefaultValue is reached only when the master language is also missing
-						// and fallback is allowed.
-						return this.DefaultValue;
-					}
+					// DefaultValue is reached only when the master language is also missing
+					// and fallback is allowed.
+					return this.DefaultValue;
 				}
 			}
 
@@ -157,18 +152,38 @@
 
 		public string GetValueFromCulture(bool ignoreDefaultCulture = false)
 		{
-			string culture = null;
-
+			return GetValueFromCulture(GetRequestedLanguage(), ignoreDefaultCulture);
+		}
+
+		/// <summary>
+		/// Stored language whose text GetValueFromCulture returns for the same arguments, or null
+		/// when no stored entry supplies that text.
+		/// </summary>
+		public string GetResolvedLanguage(string culture, bool ignoreDefaultCulture = false)
+		{
+			LocalizedStringValueNode culturedValue = FindLocalizedValue(culture, ignoreDefaultCulture);
+
+			if (culturedValue == null || !culturedValue.HasValue)
+				return null;
+
+			// This is the code as it was stored, so its casing can differ from the canonical name.
+			return culturedValue.Language;
+		}
+
+		/// <summary>
+		/// Stored language of the text that Value returns, or null when no entry supplies it.
+		/// </summary>
+		public string GetResolvedLanguage(bool ignoreDefaultCulture = false)
+		{
+			return GetResolvedLanguage(GetRequestedLanguage(), ignoreDefaultCulture);
+		}
+
+		private string GetRequestedLanguage()
+		{
 			if (!String.IsNullOrWhiteSpace(DesiredLanguage))
-			{
-				culture = DesiredLanguage;
-			}
-			else
-			{
-				culture = MvcCultureHelper.CurrentLanguage.Name;
-			}
-
-			return GetValueFromCulture(culture, ignoreDefaultCulture);
+				return DesiredLanguage;
+
+			return MvcCultureHelper.CurrentLanguage.Name;
 		}
 
 		private LocalizedStringValueNode GetLanguageValueWithFallback(string p_languageCode)
@@ -186,6 +201,21 @@
 			return culturedValue;
 		}
 
+		/// <summary>
+		/// Picks the entry that answers a read; the text and its language both come from here.
+		/// </summary>
+		private LocalizedStringValueNode FindLocalizedValue(string p_languageCode, bool p_ignoreMasterLanguage)
+		{
+			LocalizedStringValueNode culturedValue = GetLanguageValueWithFallback(p_languageCode);
+
+			// For example, requesting "de-DE" when only "en-US" is stored misses "de-DE" and
+			// "de", then reads the master "en-US" entry.
+			if ((culturedValue == null || !culturedValue.HasValue) && !p_ignoreMasterLanguage)
+				culturedValue = GetLanguageValueWithFallback(_masterLanguageCode);
+
+			return culturedValue;
+		}
+
 		private LocalizedStringValueNode GetLanguageValue(string p_languageCode)
 		{
 			// This match is case-insensitive under the current culture's comparison rules.
@@ -204,7 +234,8 @@
 
 
 		/// <summary>
-		/// Value for the desired language
+		/// Value for the desired language, or the fallback text when that language has no entry.
+		/// GetResolvedLanguage tells which stored language the text is in.
 		/// </summary>
 		public override string Value
 		{
